Players can only throw away save progress all at once: wiping saves deletes the whole save file, so every slot, the saved master volume and the list of art already seen go together. There is no way to empty one slot and keep the rest. The save menu needs a way to clear a single chosen slot so that it shows as empty again. The other slots, the volume setting and the unlocked art should stay exactly as they are. A slot number that does not exist should be reported and ignored, not crash.

The only way to delete anything in `Save` is `ClearAllSaveData`, which calls `ES3.DeleteFile("Greenhouse.es3")`. Its own comment says what that costs. Every slot, the `savedVolume` entry and the shared `imagesSeen` list all live in that one file, so they all disappear together. A player who wants to get rid of one finished or unwanted run has to give up the art they have seen and their volume setting too. Clearing one slot is a different operation. It has to overwrite the key `"file" + n` with an empty slot and leave every other key alone.

I want to know what an empty slot looks like in this class. `CreateFileList` answers it: it adds `new File()` fifty times, gives each one the four handler references, and saves each one under `"file" + i`. `ConvertData0Point1To0Point11` treats a slot whose `currentMessageInfo.ID` is 0 as unused. So an empty slot is a fresh `File` with handlers attached. That is probably also what the load and save lists show as empty, since a fresh `File` is what every unused slot holds on disk. Clearing slot n means putting such a `File` into `files[n]` and saving it under the same key. That matches the way `SaveGame` writes a slot.

The handler references matter. The comment in the conversion routine says each slot needs them because `SaveFile` copies from them. A blank `File` without them would break the next time the player saves into that slot. Today that wiring is written out twice. The conversion routine has four regions, each a loop from 10 to 50 that sets one field. `CreateFileList` has the same four regions with loops from 0 to 50. A third copy inside the new clearing method would be one copy too many. So I am moving the four assignments into one private method that wires a single `File` to `variableHandler`, `dialogueHandler`, `dialogueController` and `uI_Controller`. The clearing method calls it, and the two existing places call it in their loops.

I thought about building a whole fresh slot in the helper, something that returns a new wired `File`, and using it in the add loops. That would change behaviour in the conversion routine. There the add loop starts at `files.Count` and stops before 50, and the handler loops always run from 10 to 50. If more than ten slots had been loaded, slots 10 and up would come from disk. Those are still wired by the current loops and would no longer be wired if only newly added slots were wired. Handler references are very probably not in the saved data, so leaving them off would matter. Keeping the loops with the same bounds and only moving their bodies into the helper keeps every index that is wired today wired, and wires nothing new. The only difference is the order of the assignments across slots, and nothing reads between them.

The same holds in `CreateFileList`. It only runs when `files.Count` is 0, it adds exactly fifty slots, and the single loop from 0 to 50 wires each of them. The saving loop afterwards and the default `savedVolume` and `imagesSeen` entries stay where they are.

The new public method takes a slot number, the same kind of value `SaveGame` takes. `SaveGame` handles a bad index clumsily. It catches `ArgumentOutOfRangeException` around `SaveFile`, logs it, and then throws again at the `ES3.Save` line that reads `files[whichfile]` outside the try. I do not want to copy that. The clearing method checks `whichfile < 0 || whichfile >= files.Count` first. If the number is out of range, it logs an error in the same wording style as `SaveGame`, "Tried to clear a slot that doesn't exist. --> " followed by the number, and returns without writing anything. That is the reported-and-ignored behaviour the task asks for.

For a valid slot it logs "Clearing file n...", creates a `File`, wires it, and stores it in `files[whichfile]`. It then saves it with `ES3.Save("file" + whichfile, files[whichfile], "Greenhouse.es3")` and logs "Done.". Last, it calls `uI_Controller.RefreshLoadList()` and `RefreshSaveList()`, as `SaveGame` does at its end, so the menus show the slot as empty straight away.

Here is an example. With the usual fifty slots, clearing slot 3 today is impossible without `ClearAllSaveData`. After that call the save file no longer exists, so the next `SaveImagesSeen` throws when `"imagesSeen"` is missing and `SaveGame` is aborted, until `CreateFileList` runs again. With the new method, clearing slot 3 rewrites only the `"file3"` key with a blank slot. Keys `"file0"` to `"file2"` and `"file4"` to `"file49"`, `"savedVolume"` and `"imagesSeen"` are not touched. Asking to clear slot 50 or slot -1 logs the error and writes nothing. The in-memory `files` list also keeps its length of fifty in both cases, because the slot is replaced in place and never removed. Index positions therefore keep matching the `"file" + i` keys.

Slot 0 is the autosave. I let it be cleared like any other slot. `SaveGame(0)` simply fills it again on the next autosave. Slot 0 is only special in `SaveGame` because it does not change `fileLoaded`.

`fileLoaded` raises a real edge case. If the player clears the slot that is currently loaded, `variableHandler.fileLoaded` still points at it, and the game in progress keeps its state. A later save to that slot writes the running game back into it. I think that is right: clearing a slot removes what is stored on disk, not the game being played. I leave `fileLoaded` alone. Whether the menu should warn in that case is a UI decision that probably belongs in `UI_Controller`, so it still has to be checked there.

Seen art is intentionally not rolled back. The `imagesSeen` key is shared across all slots. `SaveImagesSeen` only ever adds to it, and the conversion routine builds it as a union over slots. Clearing one run should not lock art the player has already unlocked, and a per-slot clear cannot tell which images only that slot contributed. The blank `File` carries its own empty `imagesSeen`, so the cleared slot stops adding anything to future merges.

I am also updating the summary of `ClearAllSaveData` so that it points to the single-slot clear as the way to keep the other slots, the volume and the art. The comment inside it, which says everything shares one file, stays true. The comment about handler references that sat in the conversion loop moves into the helper, worded for any slot rather than "each new slot", since the helper now serves all three callers.

Existing callers see no difference. `Load` still calls `CreateFileList` and the conversion routine, and those write the same keys with the same wired slots. `UI_Controller` still reaches `files`, `SaveGame`, `SaveImagesSeen`, `SaveVolumeChange`, `ClearAllSaveData` and `masterAudioMixer` unchanged. The scene setup still assigns the four handler fields, which the helper reads when it runs, and the mixer. The stored format stays the same, because a cleared slot is the same kind of `File` object `CreateFileList` already writes.

A test should fill slots 2, 3 and 4 with distinct data, clear slot 3, and reload. Slots 2 and 4 must come back unchanged, slot 3 must have `currentMessageInfo.ID` of 0, and `"savedVolume"` and `"imagesSeen"` must still load. A second test should clear slot 3 and then save into slot 3, to prove the wired blank can be saved without a missing-reference error. A third test should clear index `files.Count` and confirm nothing is written and no exception escapes.

@@ -20,6 +20,19 @@
     public List<File> files = new List<File>();
 
     /// <summary>
+    /// Connects a file to the handlers it copies from when it is saved.
+    /// </summary>
+    /// <param name="file">The file to connect.</param>
+    private void ConnectHandlers(File file)
+    {
+        // Every slot needs these handler references because SaveFile copies from them.
+        file.variableHandler = variableHandler;
+        file.dialogueHandler = dialogueHandler;
+        file.dialogueController = dialogueController;
+        file.uI_Controller = uI_Controller;
+    }
+
+    /// <summary>
     /// Convert save data from 0.1 to 0.11.
     /// </summary>
     public void ConvertData0Point1To0Point11()
@@ -32,29 +45,10 @@
             files.Add(new File());
         }
         //always adding all variables instead of only changed working probably not serialized. not changing variables thus.
-        #region VariableHandler
+        #region Handlers
         for (int i = 10; i < 50; i++)
         {
-            // Each new slot needs these handler references because SaveFile copies from them.
-            files[i].variableHandler = variableHandler;
-        }
-        #endregion
-        #region DialogueHandler
-        for (int i = 10; i < 50; i++)
-        {
-            files[i].dialogueHandler = dialogueHandler;
-        }
-        #endregion
-        #region DialogueController
-        for (int i = 10; i < 50; i++)
-        {
-            files[i].dialogueController = dialogueController;
-        }
-        #endregion
-        #region UI
-        for (int i = 10; i < 50; i++)
-        {
-            files[i].uI_Controller = uI_Controller;
+            ConnectHandlers(files[i]);
         }
         #endregion
         //always adding all variables instead of only changed working.
@@ -129,28 +123,10 @@
             //fill the list of files with all files that will be in the game
             #region ConvertData
             //always adding all variables instead of only changed working probably not serialized. not changing variables thus.
-            #region VariableHandler
+            #region Handlers
             for (int i = 0; i < 50; i++)
             {
-                files[i].variableHandler = variableHandler;
-            }
-            #endregion
-            #region DialogueHandler
-            for (int i = 0; i < 50; i++)
-            {
-                files[i].dialogueHandler = dialogueHandler;
-            }
-            #endregion
-            #region DialogueController
-            for (int i = 0; i < 50; i++)
-            {
-                files[i].dialogueController = dialogueController;
-            }
-            #endregion
-            #region UI
-            for (int i = 0; i < 50; i++)
-            {
-                files[i].uI_Controller = uI_Controller;
+                ConnectHandlers(files[i]);
             }
             #endregion
             //save all files and add it to my files list
@@ -245,7 +221,32 @@
     }
 
     /// <summary>
+    /// Clears a single save slot so it shows as empty again.
+    /// The other slots, the saved volume and the arts seen are left untouched.
+    /// </summary>
+    /// <param name="whichfile">The file to clear.</param>
+    public void ClearSaveSlot(int whichfile)
+    {
+        if (whichfile < 0 || whichfile >= files.Count)
+        {
+            Debug.LogError("Tried to clear a slot that doesn't exist. --> " + whichfile);
+            return;
+        }
+        Debug.Log("Clearing file " + whichfile + "...");
+        // A blank file is what CreateFileList stores for every unused slot.
+        File blankFile = new File();
+        ConnectHandlers(blankFile);
+        files[whichfile] = blankFile;
+        ES3.Save("file" + whichfile, files[whichfile], "Greenhouse.es3");
+        Debug.Log("Done.");
+
+        uI_Controller.RefreshLoadList();
+        uI_Controller.RefreshSaveList();
+    }
+
+    /// <summary>
     /// Clears all save data. Reset everything.
+    /// Use ClearSaveSlot to clear one slot and keep the rest, the volume and the arts seen.
     /// </summary>
     public void ClearAllSaveData()
     {
